The quest tracker sometimes puts a new objective in the wrong place and sometimes takes the wrong rows away. When a quest has several prerequisites and only an earlier one is listed, the new quest ends up at the bottom of the list instead of under that prerequisite. Delayed removals of finished prerequisites and bonus quests also survive a tracker reset, so a removal meant for the old level can strip a freshly added row from the new one. New objectives should sit under their listed prerequisites, and a reset should cancel any removals still waiting.

Two things in OnQuestStateChanged need to change together: how a new quest's position is chosen, and how the two-second removals are scheduled. Both sit in the insertion and bonus branches. The removals also touch Reset, because that is where the list is emptied.

Take the placement first. For an unlisted quest that qualifies for insertion, the code sets a double dataIndex to -1. It then loops over the array from RxQuestManager.GetPreReqsForQuest and assigns dataIndex = GetIndexOfItem(preReqQuestId) on every pass. The existing comment admits that after the loop dataIndex holds only the final prerequisite's index, or -1. So the answer depends on where the one listed prerequisite falls in the array, not on whether any prerequisite is listed at all.

Here is a concrete case. The list is [X, A, Y] and quest C has prerequisites [A, B], with B not listed. On the first pass dataIndex becomes 1 and a removal of A is scheduled. On the second pass dataIndex becomes -1 again. The -1 branch then appends C at GetLength(), which is 3, so the list is [X, A, Y, C]. C lands under Y, which has nothing to do with it. If the array had been [B, A], C would have gone to index 2, right under A. The order of the prerequisite array should not decide this.

The comments around this code don't agree with each other either. One says the quest should go before the first visible prerequisite. The else branch says it is placed "above the outermost prereq". The code does ++dataIndex, so in practice it goes just after an anchor. I keep the after-the-anchor behaviour, because rows and their predecessors read top to bottom and the prerequisite is about to disappear anyway. I choose the anchor as the listed prerequisite that sits lowest in the list, which is the one with the highest index. With that anchor the new quest sits below everything it depends on that is still visible. For the example above, A at index 1 is the only match, so C goes in at 2 and the list becomes [X, A, C, Y].

I pull the search into a small private helper that walks all prerequisites and keeps the highest GetIndexOfItem result. It returns -1 when none are listed or the array is null, and treats null as empty in the same way the loop already does with the ?? new _root.Array() fallback. The existing branch after the loop stays as it is: -1 still means append, and otherwise the index is incremented and clamped. Because the helper never returns an index past GetLength() - 1, the clamp can no longer trigger, but it is harmless and I leave it alone. I rewrite the comments above the loop so they describe the new rule. The E.g. comment now talks about the lowest listed prerequisite rather than the final one.

The prerequisite loop still has a second job: every listed prerequisite is scheduled for removal because the new quest supersedes it. I keep that loop, but it no longer writes dataIndex.

Now the removals. Today both the prerequisite branch and the bonus branch call Tween.delayedCall(2, new Func<object,object>(this.m_questData.RemoveItem), …) directly. The call is bound to m_questData itself. Reset never replaces that collection; it calls SetSource on the same object with a new empty vector. A delayed call scheduled before a reset therefore fires against the new list.

That matters because the HUD calls Reset on the tracker and then feeds it new quest state changes. Suppose a bonus quest Q reaches state 2 and a removal is queued. Within two seconds the tracker is reset, and Q, or a quest with the same id on the next map, is inserted again at state 1. When the old delayed call fires it removes Q from the new list, and the objective vanishes for no visible reason.

Nothing tracks duplicates either. A bonus quest that goes to state 2 and then 4 queues two removals. Two quests that share prerequisite A and are inserted within two seconds of each other also queue two removals of A. At best the second call does nothing. At worst, if the id has been re-inserted in between, it takes out a row it was never meant to touch.

I considered killing the tweens, but the only Tween calls this file makes are to, from and delayedCall, and I don't want to rely on a kill API I can't point to here. Instead, every removal goes through one private ScheduleRemoval method. It records the id in a dictionary along with a generation number and hands delayedCall a lambda that captures the id and that generation. The callback still has the Func<object,object> shape delayedCall already receives, and I still pass the id as the argument array so the call shape is unchanged. When the lambda fires, OnRemovalDelayElapsed removes the row only if three things hold: the generation still matches the tracker's current one, the id is still in the pending dictionary, and the stored generation matches. In that case it drops the id from the dictionary and calls RemoveItem. If the id is already pending, ScheduleRemoval does nothing, which removes the duplicates. Reset increments the generation and clears the dictionary, so every outstanding call becomes a no-op.

The generation is needed in addition to the dictionary. After a reset, the same id can be scheduled again and get a fresh entry. The old call must not consume that entry, and comparing generations rules that out. The two-second value becomes a named constant next to the other fields, because two branches now share it through one method and the class doc already describes the delay in words.

Visible behaviour otherwise stays the same. Prerequisites and bonus quests still leave two seconds after the same triggers: the insertion of a dependent quest, or a bonus reaching state 2 or 4. The show logic, m_firstObjectiveReceived and the auto-hide timer are not involved. A quest that is waiting for removal is still listed, so it still counts as an anchor for a newly inserted dependent during those two seconds. That matches what the player sees on screen.

For edge cases: a null prerequisite array gives -1 from the helper and an append, as before. A prerequisite listed twice in the array is harmless because the dictionary stops a second schedule. Reset is also reached from OnChildrenCreated, and since the dictionary and counter are initialised at declaration, that first call is safe.

A test should pin down the [X, A, Y] case with prerequisites [A, B], expecting C at index 2. It should check that the array order [B, A] gives the same result. It should cover a bonus quest completing and then failing, which must lead to a single removal. It should also cover a reset inside the two-second window followed by re-insertion of the same id, where the row must survive after the delay. Finally, the file header and the OnQuestStateChanged summary need a sentence each so they describe the new placement and the cancellation on reset.

@@ -2,7 +2,8 @@
  * Shows the player's current quest objectives in a HUD panel that slides in from the right edge
  * and hides itself after a fixed delay. RxQuestTracker keeps an ordered collection of quest id
  * strings that feeds a data grid. Its OnQuestStateChanged inserts ids, placing a quest just after
- * a listed prerequisite, and removes finished prerequisites and bonus quests two seconds later.
+ * the lowest of its listed prerequisites, and removes finished prerequisites and bonus quests two
+ * seconds later; each row is removed once, and Reset cancels removals that are still waiting.
  * Each grid row, an RxQuestTrackerItem, reads the quest's state from RxQuestManager on SetData and
  * again on each manager state-change event for its id, then picks which RxQuestTrackerItemText
  * container to show. Show requests made while the loading screen is visible wait for it to hide,
@@ -64,6 +65,23 @@
 		/// </summary>
 		protected RxArrayCollection m_questData = new RxArrayCollection(null);
 
+		/// <summary>
+		/// Seconds a finished prerequisite or bonus quest stays listed before its row is removed.
+		/// </summary>
+		private const double REMOVAL_DELAY = 2;
+
+		/// <summary>
+		/// Quest ids waiting on a delayed removal, mapped to the removal generation they were
+		/// scheduled in. An id already in here is not scheduled a second time.
+		/// </summary>
+		private Dictionary<string,int> m_pendingRemovals = new Dictionary<string,int>();
+
+		/// <summary>
+		/// Bumped by Reset; a delayed removal scheduled in an earlier generation does nothing when
+		/// it fires.
+		/// </summary>
+		private int m_removalGeneration;
+
 		public RxQuestTracker (string xflFileName = null,string symbolName = null):base(xflFileName, symbolName) 
 		{
 			// Gives the dialog its default auto-hide duration of AUTO_HIDE_TIME seconds.
@@ -159,6 +177,10 @@
 			this.m_firstObjectiveReceived = false;
 			// An empty vector clears the grid.
 			this.m_questData.SetSource(new Vector<string>());
+			// Cancels removals still waiting on their delay, so they cannot take rows out of the
+			// cleared list once quests are added again.
+			this.m_removalGeneration++;
+			this.m_pendingRemovals.Clear();
 			// Drops any pending loading-screen wait, so a deferred show cannot fire after a reset.
 			Rx3DDialogManager.instance.removeEventListener("RxLoadingScreenHidden", new System.Action<RxUIEvent>(this.OnLoadingScreenHidden));
 		}
@@ -217,7 +239,8 @@
 		/// Keeps the list in step with quest states. An unlisted quest is inserted when its new
 		/// state is 1 or when a quest that depends on it is still blocked. A listed bonus quest is
 		/// removed two seconds after reaching state 2 or 4. Any real change to a non-zero state
-		/// also re-shows the panel.
+		/// also re-shows the panel. A row waiting for removal is removed only once, and not at all
+		/// if Reset runs before its delay ends.
 		/// </summary>
 		public virtual void OnQuestStateChanged (string questId,int oldState,int newState,bool taskProgressChanged)
 		{
@@ -255,28 +278,28 @@
 				// the list unchanged.
 				if (newState == 1 || !allPreReqsMet)
 				{
-					// when a quest has prereqs, it's supposed to be placed before the
-					// first prereq that is visible. for example, quest C has prereqs A,B.
-					// quests A and B are hidden. so C appears at the top of the list.
-
-					double dataIndex = -1;
+					// when a quest has prereqs, it's placed directly below the lowest of its
+					// prereqs that is still listed. for example, quest C has prereqs A,B. if
+					// only A is listed, C goes right after A; if neither is listed, C is
+					// appended to the end of the list.
+
 					_root.Array preReqs = RxQuestManager.GetPreReqsForQuest(questId);
-					// A null prerequisite list counts as empty. Each pass overwrites dataIndex, so
-					// after the loop it holds the list index of only the final prerequisite in the
-					// array, or -1.
+					// A null prerequisite list counts as empty. Every prerequisite is searched, so
+					// an unlisted one later in the array does not hide a listed one before it.
+					double dataIndex = this.FindLowestListedPreReqIndex(preReqs);
+
 					foreach (string preReqQuestId in preReqs ?? new _root.Array())
 					{
-						dataIndex = this.m_questData.GetIndexOfItem(preReqQuestId);
-						if (dataIndex != -1)
+						if (this.m_questData.GetIndexOfItem(preReqQuestId) != -1)
 						{
 							// the prereq is already visible, remove it after a delay because it's complete
-							Tween.delayedCall(2, new Func<object,object>(this.m_questData.RemoveItem), Array_fn.Array(new string[] { preReqQuestId }));
+							this.ScheduleRemoval(preReqQuestId);
 						}
 					}
 
-					// E.g. with three listed quests and the final prerequisite at index 1, the new
-					// quest goes in at index 2, directly after it. With no match it is appended at
-					// index 3.
+					// E.g. with three listed quests and the lowest listed prerequisite at index 1,
+					// the new quest goes in at index 2, directly after it. With no match it is
+					// appended at index 3.
 					if (dataIndex == -1)
 					{
 						// the quest doesn't have prereqs, and there are no prereqs already in the list
@@ -317,8 +340,9 @@
 				if (newState == 2 || newState == 4)
 				{
 					// Same two-second delay as prerequisite removal, so the final state is seen
-					// before the row goes.
-					Tween.delayedCall(2, new Func<object,object>(this.m_questData.RemoveItem), Array_fn.Array(new string[] { questId }));
+					// before the row goes. A second terminal state while the removal waits does
+					// not schedule another one.
+					this.ScheduleRemoval(questId);
 				}
 			}
 
@@ -343,6 +367,56 @@
 					this.m_autoHideTimer = AUTO_HIDE_TIME;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the highest list index held by any of the given prerequisites, which is the one
+		/// shown lowest in the tracker, or -1 when none is listed or the array is null.
+		/// </summary>
+		private int FindLowestListedPreReqIndex (_root.Array preReqs)
+		{
+			int lowestIndex = -1;
+			foreach (string preReqQuestId in preReqs ?? new _root.Array())
+			{
+				int index = this.m_questData.GetIndexOfItem(preReqQuestId);
+				if (index > lowestIndex)
+				{
+					lowestIndex = index;
+				}
+			}
+			return lowestIndex;
+		}
+
+		/// <summary>
+		/// Removes a listed quest after REMOVAL_DELAY seconds. A quest already waiting for removal
+		/// is not scheduled twice, and a Reset before the delay ends cancels the removal.
+		/// </summary>
+		private void ScheduleRemoval (string questId)
+		{
+			if (this.m_pendingRemovals.ContainsKey(questId))
+			{
+				return;
+			}
+
+			int generation = this.m_removalGeneration;
+			this.m_pendingRemovals[questId] = generation;
+			Tween.delayedCall(REMOVAL_DELAY, new Func<object,object>((object arg) => this.OnRemovalDelayElapsed(questId, generation)), Array_fn.Array(new string[] { questId }));
+		}
+
+		private object OnRemovalDelayElapsed (string questId, int generation)
+		{
+			int pendingGeneration;
+			// A Reset since scheduling bumps the generation and empties the pending set, so a stale
+			// call finds nothing to do and cannot take a row out of the new list.
+			if (generation != this.m_removalGeneration ||
+				!this.m_pendingRemovals.TryGetValue(questId, out pendingGeneration) ||
+				pendingGeneration != generation)
+			{
+				return null;
+			}
+
+			this.m_pendingRemovals.Remove(questId);
+			return this.m_questData.RemoveItem(questId);
 		}
 
 		public override void Show (bool animate = true,int targetLayer = -1,bool checkForEnvironmentClicks = false,int childIndex = -1)
